Several of these export tests promise in their names or comments that things are written once: a linked model placed twice, lines and arcs of a family, notes for each annotation. None of them counts rows, though. Each query picks out one row by a filter and compares its values, so a duplicate row, or a row for something that should not be written at all, would go unnoticed. The tests should pin down how many rows each export produces. That includes a second, unconnected sprinkler that has no stored entry, so that a stray database row or a lost sprinkler row is caught too.

Today every check in these tests has the same shape. A query narrows a table down with a WHERE clause, and `Mrv.Row` or `Mrv.Scalar` compares the values it returns. That proves the expected row exists and is correct. It says nothing about how many such rows there are.

The only test that counts anything is the linked-model one, with `Convert.ToInt64(Mrv.Scalar(file, "SELECT COUNT(*) FROM Pipes"))` against 3. Its comments describe more than that. The linked content must be written only once although the model is placed twice, yet the elbow, the valve and the turned arc are each checked only through a filtered `Row`. If the linked model were exported once per placement, the elbow would appear twice at (100, 10). A query returning the first row would still give "100|10", and the test would pass.

The test `OtherElementsAsTrianglesLinesAndArcsOnce` has the same gap. Its name says "Once", but it only selects `Lines WHERE EltId = box.Id` and `Arcs WHERE EltId = box.Id` and compares a row. The pipe there also carries a red solid. The first assertion shows, through `TriangleDetails`, that only the box has triangle details apart from the wall. The `Triangles` table itself is never checked for the pipe. A row for the pipe there would go unnoticed as long as its details were dropped.

The annotation test puts six annotations into the project: the pipe tag, the box tag, the linked tag, the room tag, the text note and the dimension. Each gets a distinct Y so that each query finds one note. Nothing says the table holds only these six. A note written twice, or a note for some non-annotation element, would slip through. The grid test is similar. It reads `SELECT * FROM ColumnLines` as a single row, but with one grid in the project the count is the plainest statement of "one row per grid".

The sprinkler test checks the one row in `tblMEPDBElts`. It has only one sprinkler, and that sprinkler has a stored entry. So it cannot tell whether the table is filled from stored entries or from every sprinkler. A second sprinkler without an entry answers that question.

I want a small helper beside `Category` and `Generic` that runs `SELECT COUNT(*) FROM` plus a table and an optional WHERE clause, and returns the count as a long. The existing count already does this inline with `Convert.ToInt64(Mrv.Scalar(...))`. Folding that into one place keeps the many new counts readable, and I rewrite the existing pipe count to use it. The helper takes the tail of the query rather than a full query, because every count is a plain `COUNT(*)` and repeating that prefix a dozen times adds nothing. It returns `long` so the assertions compare against `1L`, `3L` and so on. The existing `Assert.Equal(3L, ...)` already shows that `COUNT(*)` comes back as an integer that converts cleanly.

Another option is to make the `Row` checks themselves stricter, for instance by having them fail on more than one row. That belongs to `Mrv`, which is shared with other test classes and is not mine to change here. An explicit count next to each filtered `Row` states the intent where the reader sees it, and keeps every existing check exactly as it is.

Now the expected values. In the grid test there is one grid, so `ColumnLines` should hold 1. In the annotation test, `Notes` should hold 6. The pipe, the box and the room are not annotations and should add nothing. The linked tag, whose element the project does not hold, still counts, because the test already expects its "Linked Box" note.

In the geometry test, `Triangles WHERE ParentID = box.Id` should be 1, since the box has one face of one triangle. The same count for the pipe should be 0. `Lines` and `Arcs` for the box should each be 1: one line from a to c, and one quarter arc. I leave the `Lines` row with `EltId = -3`, the origin marker, uncounted, because nothing in the test states how many such rows there are.

In the linked test, `Pipes` stays at 3. `Elbows`, `Valves` and `Arcs` should each be 1. The host has no fittings and no arcs. The linked model has one elbow, one valve and the ring's arc. The nested model adds only a pipe. If the two placements doubled the output, those three counts would read 2, and the linked and nested pipes would make `Pipes` 5.

For the sprinkler I place a second instance of the same `K5.6` symbol at (20, 0, 9.75). That is well away from the pipe, which runs from (0, 0, 10) to (5, 0, 10), and I do not connect it. I give it a Description like the first one, so the export has the same instance data to read and the test does not depend on how a missing parameter is handled. It gets no `Scene.StoreEntry`. The expectations are: `Sprinklers` holds 2 rows, `Sprinklers WHERE EltId = sprinkler.Id` holds exactly 1, `tblMEPDBElts` holds 1, and `tblMEPDBElts WHERE EltId = spare.Id` holds 0.

The existing assertions on `Sprinklers` all filter on `EltId = sprinkler.Id` through the `where` string, so the second sprinkler does not disturb them. The existing `Row` on `tblMEPDBElts` has no filter, but it should still see the single row, "id|77|1".

Two examples show what the counts add. Under the present lines, suppose the linked model is exported per placement. `SELECT ... FROM Elbows` returns two identical rows, and the filtered `Row` reports "100|10", so the test passes. With the counts, `Count(file, "Elbows")` returns 2 against the expected 1, and the test fails. For the sprinklers, suppose the export writes a database row for every sprinkler. Today there is only one sprinkler, and the check passes either way. With the spare, `tblMEPDBElts` would read 2 rows instead of 1, and the spare's own count 1 instead of 0.

None of this loosens a check. Every existing `Row` and `Scalar` assertion stays with the same query and the same expected text. The only rewritten assertion is the `Pipes` count, which keeps its expected 3. I update the comments where they describe what the test covers, such as the sprinkler comment, which now explains the spare. No comment elsewhere becomes false, since the added sprinkler sits at its own position and the other scenes keep their elements.

@@ -27,6 +27,15 @@
 
         static Category Category(Document doc, BuiltInCategory c) { return doc.Settings.Categories.get_Item(c); }
 
+        /// <summary>
+        /// The number of rows in a table, with an optional WHERE clause after its name. The
+        /// filtered Row checks show that a row is right; this shows there is no other.
+        /// </summary>
+        static long Count(string file, string from)
+        {
+            return Convert.ToInt64(Mrv.Scalar(file, "SELECT COUNT(*) FROM " + from));
+        }
+
         // An instance of a generic model family whose type has this name.
         static FamilyInstance Generic(Document doc, string name)
         {
@@ -53,6 +62,8 @@
             // The row holds the start x, y, z, the end x, y, z, the grid's id, its name "B", then
             // 1.
             Assert.Equal("0|0|0|0|30|0|" + grid.Id + "|B|1", Mrv.Row(file, "SELECT * FROM ColumnLines"));
+            // one grid, one row
+            Assert.Equal(1L, Count(file, "ColumnLines"));
         }
 
         [Fact]
@@ -95,6 +106,9 @@
             Assert.Equal("Office \n101", Mrv.Scalar(file, "SELECT AnnNote FROM Notes WHERE LocationY = 8"));
             Assert.Equal("1|2|0|SEE DETAIL 3|0.01|0|1|0|2|0|0.5", Mrv.Row(file, "SELECT LocationX, LocationY, LocationZ, AnnNote, AnnHeight, VectorX, VectorY, VectorZ, HALIGN, VALIGN, TextWidth FROM Notes WHERE LocationY = 2"));
             Assert.Equal("0|-2|0|5' - 0\"", Mrv.Row(file, "SELECT LocationX, LocationY, LocationZ, AnnNote FROM Notes WHERE LocationY = -2"));
+            // Six annotations give six notes. The pipe, the box and the room themselves give
+            // none.
+            Assert.Equal(6L, Count(file, "Notes"));
         }
 
         [Fact]
@@ -115,6 +129,10 @@
             top.ConnectTo(Scene.ConnectorSet(pipe).Cast<Connector>().Last());
             // Only the last two numbers, 77 and 1, appear in tblMEPDBElts as DbCode and DbSize.
             Scene.StoreEntry(sprinkler, 9, 77, 1);
+            // A second sprinkler of the same type, away from the pipe, not connected and with no
+            // stored entry. It gets its own row in Sprinklers but none in tblMEPDBElts.
+            FamilyInstance spare = doc.Create.NewFamilyInstance(new XYZ(20, 0, 9.75), symbol, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+            spare.AddParameter(new Parameter("Description", StorageType.String, "Quick response pendent"));
 
             string file = Export(doc);
 
@@ -125,6 +143,12 @@
             // Connect1 holds the id of the pipe the sprinkler's connector meets.
             Assert.Equal(pipe.Id.IntegerValue, Convert.ToInt32(Mrv.Scalar(file, "SELECT Connect1" + where)));
             Assert.Equal(sprinkler.Id + "|77|1", Mrv.Row(file, "SELECT EltId, DbCode, DbSize FROM tblMEPDBElts"));
+            // Each sprinkler is written once; only the one with a stored entry reaches
+            // tblMEPDBElts.
+            Assert.Equal(2L, Count(file, "Sprinklers"));
+            Assert.Equal(1L, Count(file, "Sprinklers WHERE EltId = " + sprinkler.Id));
+            Assert.Equal(1L, Count(file, "tblMEPDBElts"));
+            Assert.Equal(0L, Count(file, "tblMEPDBElts WHERE EltId = " + spare.Id));
         }
 
         [Fact]
@@ -166,6 +190,12 @@
             Assert.Equal("0|0|0|1|1|0", Mrv.Row(file, "SELECT StartX, StartY, StartZ, EndX, EndY, EndZ FROM Lines WHERE EltId = " + box.Id));
             Assert.Equal("100|50|3", Mrv.Row(file, "SELECT StartX, StartY, StartZ FROM Lines WHERE EltId = -3"));
             Assert.Equal("0|0|0|2", Mrv.Row(file, "SELECT ROUND(CenterX, 6), ROUND(CenterY, 6), CenterZ, ROUND(Radius, 6) FROM Arcs WHERE EltId = " + box.Id));
+            // The box's one face, one line and one arc are each written once.
+            Assert.Equal(1L, Count(file, "Triangles" + where + box.Id));
+            Assert.Equal(1L, Count(file, "Lines WHERE EltId = " + box.Id));
+            Assert.Equal(1L, Count(file, "Arcs WHERE EltId = " + box.Id));
+            // The pipe has its own row in Pipes, so its solid is not written as triangles.
+            Assert.Equal(0L, Count(file, "Triangles" + where + pipe.Id));
         }
 
         // A linked model placed twice, turned a quarter turn and moved, with its fittings and a model linked in it.
@@ -202,7 +232,12 @@
             string ends = "SELECT ROUND(StartX, 6) + 0, ROUND(StartY, 6) + 0, ROUND(EndX, 6) + 0, ROUND(EndY, 6) + 0 FROM Pipes WHERE ";
             // There are three pipes: the host's, the linked model's once despite two placements,
             // and the nested model's.
-            Assert.Equal(3L, Convert.ToInt64(Mrv.Scalar(file, "SELECT COUNT(*) FROM Pipes")));
+            Assert.Equal(3L, Count(file, "Pipes"));
+            // The linked model's elbow, valve and arc are likewise written once, not once per
+            // placement.
+            Assert.Equal(1L, Count(file, "Elbows"));
+            Assert.Equal(1L, Count(file, "Valves"));
+            Assert.Equal(1L, Count(file, "Arcs"));
             Assert.Equal("100|0|100|5", Mrv.Row(file, ends + "StartX > 90"));
             // The nested pipe (0,0)-(2,0), moved by (0,30) and then turned, is (70,0)-(70,2).
             Assert.Equal("70|0|70|2", Mrv.Row(file, ends + "StartX BETWEEN 60 AND 80"));
